The failover dialog saves heartbeat and stale timer values that cannot work together. A heartbeat of 600 seconds with a stale timer of 5 minutes is accepted, although a healthy primary node then looks dead between two heartbeats. Zero and negative numbers are accepted too, and a number that cannot be read silently becomes the default. Such input should be refused with a reason: neither setting changes and the dialog stays open. The dialog's info text should state up front that the heartbeat must be shorter than the stale timer. Blank inputs should keep meaning the defaults.

The save handler parses each input on its own and writes it straight into `BuildMasterConfig.Service`, falling back to 5 or 30 when `AH.ParseInt` yields null. Nothing looks at the sign of the numbers, and nothing compares them. The info text in the same dialog explains why that matters: another service node takes over when the primary doesn't register a heartbeat after so many minutes. The stale timer therefore only makes sense when at least one heartbeat fits inside it. The inputs also use different units, seconds and minutes, which makes a wrong pair easy to enter and hard to notice.

Take a heartbeat of 600 and a stale timer of 5. Today both are stored and the dialog closes as if all were well, yet the primary reports every ten minutes and counts as stale after five. With the new check, 600 is compared with 5 times 60, which is 300, so the pair is refused with a message that names both values. A heartbeat of 30 with a stale timer of 0 is also stored today; it will be refused because both timings must be at least 1. The ordinary pair of 30 and 5 passes every check and is saved as before.

The null fallback hides a second problem. It is meant for a blank field, but it catches anything the parser gives up on. A stale timer of 99999999999 doesn't fit an int, so `AH.ParseInt` probably returns null and the user ends up with 5 minutes without being told. The header says the inputs are validated as integers, which may stop some of this earlier, but I don't want the handler to depend on how that validation treats very large numbers. I separate the two cases: blank or whitespace text gives the default, and other text gives whatever the parser says, with null then reported as a problem.

I considered clamping bad values into range, since the code already substitutes defaults. That would store numbers nobody typed and close the window over them, which is the same silent surprise in another form. Refusing is more honest. It also means both values have to be read and judged before either is assigned, so a refused save never leaves one new setting beside one old one. The heartbeat and the stale timer are only valid as a pair, so they should be written as a pair.

For the message I use `InfoBox` with `InfoBoxType.Info`, because that is how this dialog already talks to the user. The handler adds the box to `MainContent` after the form has been built, so it appears below the buttons rather than at the top. That is acceptable in a dialog this short. The rule also goes into the existing info text, so most users should meet it before they make the mistake. The inputs should still show the submitted values when the dialog comes back, but that rests on how the text input handles postbacks and is worth checking by hand.

Some boundaries need care. Equality is refused as well: a heartbeat of 300 seconds against 5 minutes leaves no margin, so the comparison is greater than or equal. The multiplication uses a long, because a stale timer close to the int maximum would otherwise overflow when turned into seconds and could fail the comparison wrongly. Defaults take part in the comparison too: a blank stale timer with a heartbeat of 400 is judged against 5 minutes and refused, and the message shows that 5, so the user can see where it came from.

A test should pin down that 600 and 5 leaves both settings untouched and the dialog open, that 299 and 5 is saved while 300 and 5 is not, that 0 or a negative number in either field is refused, and that two blank fields still store 30 and 5. An installation that already holds an unworkable pair keeps it until someone saves this dialog, since the check runs only on save.

@@ -2,7 +2,8 @@
  * Edits the two high-availability failover timings stored in BuildMasterConfig.Service inside a
  * modal dialog. These are the heartbeat in seconds and the stale timer in minutes. Both inputs are
  * prefilled from the current settings and validated as integers. The save postback writes both
- * values back and closes the dialog; the close link leaves the settings unchanged.
+ * values back and closes the dialog, unless the two timings cannot work together; then it writes
+ * neither and shows the reason. The close link leaves the settings unchanged.
  */
 using System;
 using Privobex.BuildMaster.Web.Controls;
@@ -46,20 +47,53 @@
             // submitted rather than the prefilled ones.
             var btnSave = new PostBackButtonLink("Save Configuration", delegate
             {
-                // If AH.ParseInt yields null, the defaults of 5 minutes and 30 seconds, the ones
-                // named in the info text, are stored. For example, a blank stale timer saves 5.
-                BuildMasterConfig.Service.FailoverStaleTimer = AH.ParseInt(txtStaleMinutes.Value) ?? 5;
-                BuildMasterConfig.Service.FailoverHeartbeat = AH.ParseInt(txtHeartbeat.Value) ?? 30;
+                // A blank input stands for the default named in the info text: 5 minutes or
+                // 30 seconds. For example, a blank stale timer saves 5.
+                var staleMinutes = ReadTiming(txtStaleMinutes.Value, 5);
+                var heartbeat = ReadTiming(txtHeartbeat.Value, 30);
+
+                // Both values are checked before either is written, so a refused save changes nothing.
+                var problem = FindProblem(heartbeat, staleMinutes);
+                if (problem != null)
+                {
+                    MainContent.Add(new InfoBox(InfoBoxType.Info, "The failover settings were not saved. ", problem));
+                    return;
+                }
+
+                BuildMasterConfig.Service.FailoverStaleTimer = staleMinutes.Value;
+                BuildMasterConfig.Service.FailoverHeartbeat = heartbeat.Value;
 
                 this.CloseModalWindow();
             });
 
             MainContent.Add(
-                new InfoBox(InfoBoxType.Info, "When High Availability mode is enabled, if the primary service node doesn't register a heartbeat after so many minutes, another service node ","will take its place. You can change the default of 30 seconds / 5 minutes if you find failovers occurring too frequently. Lower than these values is not recommended."),
+                new InfoBox(InfoBoxType.Info, "When High Availability mode is enabled, if the primary service node doesn't register a heartbeat after so many minutes, another service node ","will take its place. You can change the default of 30 seconds / 5 minutes if you find failovers occurring too frequently. Lower than these values is not recommended. The heartbeat must be shorter than the stale timer."),
                 new SlimFormField("Heartbeat (seconds):", txtHeartbeat),
                 new SlimFormField("Stale timer (minutes):", txtStaleMinutes),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        // Returns the default for blank text, and null for text that cannot be read as an integer.
+        private static int? ReadTiming(string text, int defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : AH.ParseInt(text);
+        }
+
+        // Returns the reason why the two timings cannot be stored, or null if they can.
+        private static string FindProblem(int? heartbeat, int? staleMinutes)
+        {
+            if (heartbeat == null || staleMinutes == null)
+                return "Both timings must be whole numbers that are not too large.";
+
+            if (heartbeat < 1 || staleMinutes < 1)
+                return "Both timings must be at least 1.";
+
+            // Compared in seconds, as a long so that a very large stale timer cannot overflow.
+            if (heartbeat >= staleMinutes * 60L)
+                return string.Format("The heartbeat ({0} seconds) must be shorter than the stale timer ({1} minutes).", heartbeat, staleMinutes);
+
+            return null;
+        }
     }
 }
